Several login tests pass even when the behaviour they describe is broken. The login test checks the refusal messages but never that a refused attempt kept the menu closed. The refresh test says each update button refills only its own table, yet never checks the other tables. The all-in-one refresh never confirms the depots. The server test ignores a wrong password and whether the unknown and inactive cases fail at all. The firma and year cases never show that they fail on that field alone. These tests should pin down what their comments promise.

The login test first taps GİRİŞ YAP with both fields empty, then with only the user name filled, then with the wrong password 0000. Each time it only asserts that the expected message is somewhere in the returned screen. Suppose a broken login showed "Şifre hatalı." and then navigated to the menu anyway. Or suppose it put the message into the menu screen. The test would still pass, because nothing asserts that the screen is not the menu. The menu is easy to recognise: the same test later asserts that it starts with "=== Kullanıcı:  AHMET ===". So each refused attempt can assert that "=== Kullanıcı:" is absent. The login screen's own header is "=== Sayım - Giriş ===", so that check cannot clash with the login screen.

The comment also says the user name is checked before the password. With both fields empty, the current test only sees the user name message. If the app reported both messages at once, the test would not notice. On that first attempt nothing has been shown before, so I can safely assert that "Şifre boş olamaz." is absent. I do not add the same kind of check to the later attempts. The earlier message might still be on screen as a label, and I cannot be sure it clears.

The refresh test is the clearest gap. Its comment claims that emptying the tables first "makes each count below prove that its own update button refilled that table". Look at what it actually does. After Kullanıcıları Güncelle it checks only that there are 4 users. Suppose that button refreshed every table. The later counts of 3 depots, 5 stocks and 6 barcodes would then hold before their own buttons were ever pressed. So the test proves nothing about those buttons. The promise only holds if the tables whose buttons come later are still at 0 after each earlier button. So after users I check that depots, stocks and barcodes are 0. After depots I check stocks and barcodes. After stocks I check barcodes.

I also assert that all four tables are 0 right after ClearAllDataAsync. The whole argument rests on that starting state. If the clear ever left a table untouched, the test should say so at that point, not later. After the barcodes button I check the three earlier counts again. This shows that a later button did not wipe or change a table refreshed before it.

I considered swapping the order of the buttons, or clearing between buttons. Clearing between buttons would hide the question of whether a later button disturbs an earlier table. Checking zero counts is simpler and keeps the screen flow the test already drives. It still uses only the four count methods the test already calls.

The all-in-one refresh asserts the summary lines for users, stocks and barcodes plus the date. It says nothing about depots, and it never looks at the database. The db object is still in scope there. So after the summary I assert the four stored counts: 4 users, 3 depots, 5 stocks and 6 barcodes. Depots are then covered, and the summary cannot show counts that were never stored. I am not adding a depot line to the summary check. I do not know the exact label and emoji the screen uses for depots, and a guess would make the test fragile.

The server test assigns Giris("YOK", "1").Message and Giris("MEHMET", "1111").Message directly into Assert.Equal. A response with IsSuccess true and a leftover message would pass. I keep each response in a variable and assert IsSuccess is false before comparing the message.

There is also no case at all for a known, active user with a wrong password, though that is the most common refusal. For AYSE with 0000 I assert that the login fails. The server's exact wording for that case is not pinned anywhere I can rely on, so I do not fix it. I do assert that the message is neither "Kullanıcı bulunamadı." nor "Kullanıcı aktif değil.". A server that answered a wrong password with the not-found text would blur the rules the test documents.

For the firma and year cases, the test sets FirmaKodu to "99" and expects a message containing "Firma kodu". It then sets FirmaKodu to "01" with CalismaYili "2020" and expects "Çalışma yılı". If the seed firma were not 01, the year case could fail on the firma instead. Its Contains check would then be the only thing standing between the test and a confusing pass.

I add two sharpenings. The firma failure must not mention the year. The year failure must not mention the firma, which also confirms that 01 is accepted. Then I put back the FirmaKodu and CalismaYili values read at the start, save them, and assert that the same AYSE login succeeds again. That shows the two altered fields alone caused the failures, not some state left behind by earlier calls.

I keep "01" as written rather than replacing it with the saved value. The existing case stays exactly as it was, and the comment above it still describes it. I extend that comment with the rule that each failure names only its own field and that restoring the values brings success back.

Two examples. Under the current lines, suppose Depoları Güncelle also refilled stocks. The test would still pass, since the stock count of 5 is only checked after Stokları Güncelle. Under the new lines, the assertion that stocks are 0 right after the depots button fails with 5 against 0. Similarly, suppose the server returned IsSuccess true with message "Kullanıcı aktif değil." for MEHMET. Today that passes. With the new lines, Assert.False on pasif.IsSuccess fails.

Nothing here loosens an existing check. Every message, count and flow the tests drove before is still asserted the same way. The stored-count methods, the settings service and the API call are used exactly as the file already uses them. I leave the user picker and logout tests alone. They already pin what their comments claim, and touching them would not serve this purpose.

@@ -18,12 +18,19 @@
         using var ortam = new Ortam().AyarlarKayitli();
         ortam.Ac();
         // The user name is checked first, the password next, and a wrong password is reported only
-        // once both fields are filled.
-        Assert.Contains("Kullanıcı adı boş olamaz.", ortam.Dokun("GİRİŞ YAP"));
+        // once both fields are filled. None of these refused attempts may open the menu.
+        var bosKullanici = ortam.Dokun("GİRİŞ YAP");
+        Assert.Contains("Kullanıcı adı boş olamaz.", bosKullanici);
+        Assert.DoesNotContain("Şifre boş olamaz.", bosKullanici);
+        Assert.DoesNotContain("=== Kullanıcı:", bosKullanici);
         ortam.Yaz("(Kullanıcı seçin", "AHMET");
-        Assert.Contains("Şifre boş olamaz.", ortam.Dokun("GİRİŞ YAP"));
+        var bosSifre = ortam.Dokun("GİRİŞ YAP");
+        Assert.Contains("Şifre boş olamaz.", bosSifre);
+        Assert.DoesNotContain("=== Kullanıcı:", bosSifre);
         ortam.Yaz("(Şifrenizi girin", "0000");
-        Assert.Contains("Şifre hatalı.", ortam.Dokun("GİRİŞ YAP"));
+        var yanlis = ortam.Dokun("GİRİŞ YAP");
+        Assert.Contains("Şifre hatalı.", yanlis);
+        Assert.DoesNotContain("=== Kullanıcı:", yanlis);
 
         // The password input is found through its label, as its placeholder is gone once 0000 has
         // been typed.
@@ -88,23 +95,38 @@
         ortam.Ac();
         ortam.GirisYap();
         var db = new SQLiteService();
-        // Emptying the tables first makes each count below prove that its own update button
-        // refilled that table.
+        // Emptying the tables first, and checking after each button that the tables whose buttons
+        // come later are still empty, makes each count below prove that its own update button
+        // refilled that table and no other.
         db.ClearAllDataAsync().GetAwaiter().GetResult();
+        Assert.Equal(0, db.GetUserCount());
+        Assert.Equal(0, db.GetDepotCount());
+        Assert.Equal(0, db.GetStockCount());
+        Assert.Equal(0, db.GetBarcodeCount());
 
         ortam.Dokun("Verileri Güncelle");
         Assert.Contains("Kullanıcılar başarıyla güncellendi!", ortam.Dokun("Kullanıcıları Güncelle"));
         ortam.Komut("Tamam");
         Assert.Equal(4, db.GetUserCount());
+        Assert.Equal(0, db.GetDepotCount());
+        Assert.Equal(0, db.GetStockCount());
+        Assert.Equal(0, db.GetBarcodeCount());
         Assert.Contains("Depolar başarıyla güncellendi!", ortam.Dokun("Depoları Güncelle"));
         ortam.Komut("Tamam");
         Assert.Equal(3, db.GetDepotCount());
+        Assert.Equal(0, db.GetStockCount());
+        Assert.Equal(0, db.GetBarcodeCount());
         Assert.Contains("Stoklar başarıyla güncellendi!", ortam.Dokun("Stokları Güncelle"));
         ortam.Komut("Tamam");
         Assert.Equal(5, db.GetStockCount());
+        Assert.Equal(0, db.GetBarcodeCount());
         Assert.Contains("Barkodlar başarıyla güncellendi!", ortam.Dokun("Barkodları Güncelle"));
         ortam.Komut("Tamam");
         Assert.Equal(6, db.GetBarcodeCount());
+        // The later buttons left the tables refilled before them as they were.
+        Assert.Equal(4, db.GetUserCount());
+        Assert.Equal(3, db.GetDepotCount());
+        Assert.Equal(5, db.GetStockCount());
 
         db.ClearAllDataAsync().GetAwaiter().GetResult();
         // The all-in-one update shows its summary after Tamam: per-table counts and today's date
@@ -115,6 +137,11 @@
         Assert.Contains("📦 Stoklar\n5", ekran.Replace("\r", ""));
         Assert.Contains("🏷️ Barkodlar\n6", ekran.Replace("\r", ""));
         Assert.Contains($"Son güncelleme: {DateTime.Now:dd.MM.yyyy}", ekran);
+        // The summary must match what was stored, depots included.
+        Assert.Equal(4, db.GetUserCount());
+        Assert.Equal(3, db.GetDepotCount());
+        Assert.Equal(5, db.GetStockCount());
+        Assert.Equal(6, db.GetBarcodeCount());
     }
 
     [Fact]
@@ -141,20 +168,32 @@
         var api = new ApiService(new HttpClient(), settings);
         LoginResponse Giris(string kullanici, string sifre) => api.LoginAsync(kullanici, sifre).GetAwaiter().GetResult();
 
-        // Against the seed, AYSE with 4321 succeeds, while an unknown name and the inactive MEHMET
-        // each fail with their own message.
+        // Against the seed, AYSE with 4321 succeeds, while an unknown name, the inactive MEHMET and
+        // AYSE with a wrong password each fail, the first two with their own message.
         Assert.True(Giris("AYSE", "4321").IsSuccess);
-        Assert.Equal("Kullanıcı bulunamadı.", Giris("YOK", "1").Message);
-        Assert.Equal("Kullanıcı aktif değil.", Giris("MEHMET", "1111").Message);
+        var yok = Giris("YOK", "1");
+        Assert.False(yok.IsSuccess);
+        Assert.Equal("Kullanıcı bulunamadı.", yok.Message);
+        var pasif = Giris("MEHMET", "1111");
+        Assert.False(pasif.IsSuccess);
+        Assert.Equal("Kullanıcı aktif değil.", pasif.Message);
+        var yanlis = Giris("AYSE", "0000");
+        Assert.False(yanlis.IsSuccess);
+        Assert.NotEqual("Kullanıcı bulunamadı.", yanlis.Message);
+        Assert.NotEqual("Kullanıcı aktif değil.", yanlis.Message);
 
         // Firma kodu and çalışma yılı are checked as well: firma 99, then firma 01 with year 2020,
-        // each make the valid AYSE login fail with a message naming that field.
+        // each make the valid AYSE login fail with a message naming that field and only that field.
+        // Putting the saved values back afterwards lets the same login succeed again.
         var ayar = settings.GetSettings();
+        var kayitliFirma = ayar.FirmaKodu;
+        var kayitliYil = ayar.CalismaYili;
         ayar.FirmaKodu = "99";
         settings.SaveSettingsAsync(ayar).GetAwaiter().GetResult();
         var firma = Giris("AYSE", "4321");
         Assert.False(firma.IsSuccess);
         Assert.Contains("Firma kodu", firma.Message);
+        Assert.DoesNotContain("Çalışma yılı", firma.Message);
 
         ayar.FirmaKodu = "01";
         ayar.CalismaYili = "2020";
@@ -162,5 +201,11 @@
         var yil = Giris("AYSE", "4321");
         Assert.False(yil.IsSuccess);
         Assert.Contains("Çalışma yılı", yil.Message);
+        Assert.DoesNotContain("Firma kodu", yil.Message);
+
+        ayar.FirmaKodu = kayitliFirma;
+        ayar.CalismaYili = kayitliYil;
+        settings.SaveSettingsAsync(ayar).GetAwaiter().GetResult();
+        Assert.True(Giris("AYSE", "4321").IsSuccess);
     }
 }
